Rebuilding a structural proxy element from a flat object list silently loses its vertices and faces whenever their proxy reference differs from the proxy's Name in letter case or surrounding spaces. This happens easily when sheets are edited by hand, for example "roof-01 " against "Roof-01". In that case the proxy comes back with no geometry, and the orphaned pieces stay behind in the shared list. The reference should be matched to the proxy's Name regardless of letter case and leading or trailing whitespace, so that hand-edited sheets round-trip cleanly.

Implode restores a proxy element by scanning `allObjects` for vertices and faces whose `StructuralProxyElement` equals the proxy's `Name`. Today that test is a plain `==` between the two strings, so it is an ordinal, case-sensitive, whitespace-sensitive comparison. The header comment calls Explode and Implode inverse steps. That holds only when the reference cells are byte-for-byte identical to the name cell, which is a fragile assumption for data that passes through a spreadsheet. People retype names, paste values with a trailing space or a non-breaking space, or let autocorrect capitalise the first letter.

The failure is quiet. A vertex whose reference is "roof-01 " with Index 0, belonging to a proxy named "Roof-01", fails the predicate, so `proxyElement.Vertices` becomes an empty array. The removal loops only remove what was matched, so the vertex stays in the caller's list as a loose object. Nothing throws; the element simply loses its geometry. With the new comparison the same vertex matches and is ordered by its Index like any other. It then ends up inside the proxy and is removed from `allObjects`.

I want the comparison to be lenient in exactly two ways: letter case and surrounding whitespace. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The result then does not depend on the machine's current culture, which would otherwise give surprises such as the Turkish dotted and dotless i. For whitespace I trim both sides. `Trim` treats every `char.IsWhiteSpace` character as whitespace, non-breaking space included, so pasted cells are covered as well. I deliberately do not collapse inner whitespace or strip punctuation. "Roof 01" and "Roof-01" remain different proxies, because guessing further would start merging elements that really are distinct.

The comparison goes into one private static helper, `RefersToProxy`, which both the vertex and face queries use, so the two kinds of piece cannot drift apart in how they match. While touching those queries I also reorder them to `OfType` first and then `Where`. The old shape pattern-matched in the predicate and then filtered again with `OfType`, which did the type test twice. Filtering by type first gives a typed lambda parameter and reads more plainly. The result is the same set in the same order: `OrderBy` is stable, so pieces that share an Index keep their list order as before.

Null handling has to match the old behaviour where it was well defined. `reference?.Trim()` and `proxyName?.Trim()` keep nulls as nulls, and `string.Equals(null, null, ...)` is true, just as `null == null` was. A null reference never matches a non-null name, and an empty reference does not match a null name, which again matches `==`. Whitespace-only values both trim to the empty string and match each other. Previously "" and " " were different, but both are effectively missing names, so treating them as one is consistent with the intent.

One consequence needs stating: two proxies whose names differ only in case or padding now compete for the same pieces. Because Implode removes what it claims from the shared list, the first proxy imploded takes them and the second gets none. I consider that acceptable. Names that differ only in case are almost certainly the same element typed twice rather than two intended elements, and the header comment will say that names are compared this way so the rule is explicit. Explode needs no change; it writes out whatever the proxy holds.

The header comment and the comment above the vertex query describe the matching rule, so both need updating to mention case and whitespace. The helper needs `StringComparison`, which brings in a `using System;` at the top. The comment about removal mutating the caller's list stays true as written.

Tests should pin down the following. A vertex referencing "roof-01 " and a face referencing "ROOF-01" are both attached to a proxy named "Roof-01" and disappear from `allObjects`. Vertices with Index 2, 0, 1 still come out as 0, 1, 2. A vertex referencing "Roof 01" is left behind. A proxy with a null Name still collects only pieces with a null reference. Finally, two proxies "A" and "a" imploded in sequence leave the second with empty vertex and face arrays.

@@ -1,8 +1,10 @@
 /*
  * Splits a structural proxy element into itself plus its vertex and face objects, and rebuilds it
  * from a flat object list. Explode and Implode are inverse steps: Implode finds the pieces by the
- * proxy's Name, restores their Index order and takes them out of the shared list.
+ * proxy's Name, restores their Index order and takes them out of the shared list. Names are
+ * compared ignoring letter case and surrounding whitespace, so hand-edited sheets still match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARVEREN.DataAccess.Models;
@@ -39,17 +41,18 @@
         {
             var proxyElement = excelObject as ExcelStructuralProxyElement;
 
-            // Vertices match when their StructuralProxyElement equals the proxy's Name; e.g.
-            // vertices with Index 2, 0, 1 are stored as 0, 1, 2.
-            proxyElement.Vertices = allObjects.Where(obj =>
-                    obj is ExcelStructuralProxyElementVertex vertex &&
-                    vertex.StructuralProxyElement == proxyElement.Name)
-                .OfType<ExcelStructuralProxyElementVertex>().OrderBy(vertex => vertex.Index).ToArray();
+            // Vertices match when their StructuralProxyElement names the proxy, ignoring letter case
+            // and surrounding whitespace, so "roof-01 " belongs to "Roof-01"; e.g. vertices with
+            // Index 2, 0, 1 are stored as 0, 1, 2.
+            proxyElement.Vertices = allObjects
+                .OfType<ExcelStructuralProxyElementVertex>()
+                .Where(vertex => RefersToProxy(vertex.StructuralProxyElement, proxyElement.Name))
+                .OrderBy(vertex => vertex.Index).ToArray();
 
-            proxyElement.Faces = allObjects.Where(obj =>
-                    obj is ExcelStructuralProxyElementFace face &&
-                    face.StructuralProxyElement == proxyElement.Name)
-                .OfType<ExcelStructuralProxyElementFace>().OrderBy(face => face.Index).ToArray();
+            proxyElement.Faces = allObjects
+                .OfType<ExcelStructuralProxyElementFace>()
+                .Where(face => RefersToProxy(face.StructuralProxyElement, proxyElement.Name))
+                .OrderBy(face => face.Index).ToArray();
 
             // Removal mutates the caller's allObjects list, so after Implode the vertices and
             // faces remain only inside the proxy element.
@@ -65,5 +68,19 @@
 
             return proxyElement;
         }
+
+        /// <summary>
+        /// Determines whether a vertex or face reference names the given proxy element.
+        /// </summary>
+        /// <param name="reference">The StructuralProxyElement value read from the vertex or face.</param>
+        /// <param name="proxyName">The Name of the proxy element being imploded.</param>
+        /// <returns>
+        /// True when both values are equal after trimming surrounding whitespace and ignoring
+        /// letter case; two missing values are also treated as equal.
+        /// </returns>
+        private static bool RefersToProxy(string reference, string proxyName)
+        {
+            return string.Equals(reference?.Trim(), proxyName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
